Connection strings are read once and then kept for the life of the process. If an administrator edits the connectionStrings section while a long-running host is up, every domain already looked up keeps its old string, and only a restart helps. Callers need a way to ask for the strings to be read again on demand. The call should tell them which already cached domains now have a different string or none at all, so they can drop what they built on the old one. If the section cannot be read, the cached strings must stay in service. A dictionary handed out before a refresh should keep its contents, and nothing should change for callers who never refresh.

The class caches connection strings by domain name. GetConnectionString uses the cached string when there is one and goes to ConfigurationManager only on a miss. The ConnectionStrings property runs ReloadConnectionStrings on its first read, after which _allLoaded is set and, as its comment says, never cleared. Nothing public lets a caller say that what is cached is out of date. That suits a short-lived process, but not a host that stays up while its configuration is edited.

Take a domain "Main" whose string is "Server=a", cached by an earlier lookup. The configuration then changes to "Server=b". Today GetConnectionString("Main") still gives "Server=a", and reading ConnectionStrings again gives the same dictionary, because _allLoaded blocks a second reload. With a refresh available, the caller invokes it, gets back a list holding "Main", and the next lookup gives "Server=b".

Clearing this cache alone would not be enough. ConfigurationManager keeps its own parsed copy of the section, so emptying the dictionary would only refill it with the same old values. The refresh therefore has to call ConfigurationManager.RefreshSection for connectionStrings first and only then reload. Both happen under _sync, which keeps ReloadConnectionStrings to its documented rule of running only while the lock is held, and stops another lookup through this class from seeing a half-finished state.

ReloadConnectionStrings as it stands clears the shared dictionary and then fills it again. Before the first full load that harms nobody, since the property is what hands the dictionary out. Once a refresh can happen later, it matters twice over. A caller may be enumerating the dictionary it received earlier, and clearing it in place would break that loop. And if the edited section is malformed, the read would throw after the cache had already been emptied. So I fill a new dictionary and assign it to _connectionStrings only after the loop has finished. A failed read then leaves the old dictionary and _allLoaded as they were, and the exception reaches whoever asked for the refresh.

The consequence is that a dictionary obtained before a refresh is a snapshot of the older state. Callers who want current values have to read ConnectionStrings again. I prefer that to values shifting under someone mid-loop, and the property's comment should say so. Anything a caller has put into the shared dictionary by hand is also absent from the new one, because the refresh takes its contents from the configuration only. Callers who never refresh still get the same instance on every read once the full load is done.

I considered watching the configuration file and reloading automatically. That would bring a background thread and a half-written file to cope with, and strings would change at moments the application did not choose. An explicit call is smaller and leaves the timing to the host. I also considered just resetting _allLoaded and letting the next access reload, but then a broken section would surface in some unrelated lookup, after the good strings had been thrown away.

A refresh is of limited use if the caller cannot tell what it affected, so it returns the names that were cached and whose string is now different or gone. Names that were never cached are left out, because nobody obtained an old value for them through this class. If "Reports" was cached and has been removed from the section, it appears in the list, and by its documented behaviour GetConnectionString then throws for it, as for any domain without a usable entry. If nothing was edited, the list is empty.

The comparison has one trap. The configuration collection finds names without regard to case, while this dictionary is case-sensitive, and GetConnectionString caches under the spelling the caller passed. A string configured as "Main" but requested as "main" sits in the cache under "main", whereas the reload stores it under "Main". Checking the old keys against the new dictionary would report "main" as changed although its string is the same. So I look each old key up through ConfigurationManager.ConnectionStrings, which finds the entry under either spelling, and compare the strings themselves.

Several comments need to follow: the one on _allLoaded claims that the full reload runs at most once, and the one in the property assumes that the first read always triggers it. Neither holds once a refresh can do the loading. Tests should pin down a changed string being reported and then served, a removed one being reported, an unchanged one requested in another casing not being reported, a previously obtained dictionary keeping its contents, and a malformed section throwing while an already cached domain still resolves. They need a configuration file that can be rewritten during the run, so they probably belong with the integration tests.

@@ -2,7 +2,8 @@
  * Caches database connection strings from the application configuration, keyed by domain name,
  * behind one lock. GetConnectionString fills the cache one domain at a time and throws when a
  * domain has no usable entry. The ConnectionStrings property loads every configured string on its
- * first read and returns the shared dictionary itself.
+ * first read and returns the shared dictionary itself. RefreshConnectionStrings rereads the
+ * configuration on request, swaps in a new dictionary and reports which cached domains changed.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -19,7 +20,8 @@
         static private Dictionary<string, string> _connectionStrings = new Dictionary<string, string>();
         static private readonly object _sync = new object();
         /// <summary>
-        /// Set by ReloadConnectionStrings and never cleared, so the full reload runs at most once.
+        /// Set by ReloadConnectionStrings and never cleared, so reading ConnectionStrings triggers
+        /// the full reload at most once. RefreshConnectionStrings repeats it regardless.
         /// </summary>
         static private bool _allLoaded;
 
@@ -28,7 +30,7 @@
         /// <summary>
         /// Uses the cached string for _domain, or reads it from ConfigurationManager on a miss. An
         /// absent or empty entry throws before anything is cached, so a later call consults the
-        /// configuration again.
+        /// configuration again. A cached string stays in use until RefreshConnectionStrings is called.
         /// </summary>
         static public string GetConnectionString(string _domain)
         {
@@ -54,16 +56,17 @@
 
         #region Public members
         /// <summary>
-        /// Called only while _sync is held. It clears the cache before adding every configured
-        /// entry under its configured name.
+        /// Called only while _sync is held. It collects every configured entry under its configured
+        /// name in a new dictionary, which replaces the cache only once all entries have been read.
         /// </summary>
         static private void ReloadConnectionStrings()
         {
-            _connectionStrings.Clear();
+            Dictionary<string, string> _loaded = new Dictionary<string, string>();
             foreach (ConnectionStringSettings item in ConfigurationManager.ConnectionStrings)
             { 
-                _connectionStrings.Add(item.Name, item.ConnectionString);
+                _loaded.Add(item.Name, item.ConnectionString);
             }
+            _connectionStrings = _loaded;
             _allLoaded = true;
         }
 
@@ -71,8 +74,9 @@
         {
             get
             {
-                // The first read triggers a reload of every configured string. That reload
-                // replaces entries added one by one through GetConnectionString.
+                // Unless a refresh has already loaded them, the first read triggers a reload of
+                // every configured string. That reload replaces entries added one by one through
+                // GetConnectionString. A dictionary returned before a refresh is not updated by it.
                 lock (_sync)
                 {
                     if (!_allLoaded)
@@ -82,6 +86,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rereads the connectionStrings section and replaces everything cached. Returns the cached
+        /// names whose string is now different or no longer configured; names that were not cached
+        /// are not reported. If the section cannot be read, the exception reaches the caller and
+        /// the cached strings stay in use.
+        /// </summary>
+        static public List<string> RefreshConnectionStrings()
+        {
+            lock (_sync)
+            {
+                Dictionary<string, string> _previous = _connectionStrings;
+
+                ConfigurationManager.RefreshSection("connectionStrings");
+                ReloadConnectionStrings();
+
+                List<string> _changed = new List<string>();
+                foreach (KeyValuePair<string, string> item in _previous)
+                {
+                    // The configuration ignores the case of names and the cache does not, so the
+                    // current string is looked up in the configuration.
+                    ConnectionStringSettings _settings = ConfigurationManager.ConnectionStrings[item.Key];
+                    string _current = _settings == null ? null : _settings.ConnectionString;
+
+                    if (_current != item.Value)
+                        _changed.Add(item.Key);
+                }
+                return _changed;
+            }
+        }
         #endregion Public members
     }
 }
